Several checks in the round tests fail with nothing more than "expected true, got false". When the flyover stalls, the aim turns too little, the drive never lands inside its step cap, a hole is not finished, the ball keeps rolling under fast forward, wind particles misbehave or the shadow lag is too small, the failure gives no numbers and no round state. Finding the cause then means rerunning the scene by hand. The failures should say what the round looked like: ball position, height and motion, strokes, lie, pause and time scale, plus the measured values behind each condition. No check may become looser.

These tests drive the round scene through typed scripts and then inspect the scene. Most of the inspection uses Assert.Contains on printed output, or Assert.Equal on positions and distances, and those failures already show the expected and actual values. A group of checks is different. They boil a measurement down to a bool before asserting: Assert.True(Vector3.Angle(...) > 100f), Assert.True(lag > 1f), Assert.True(particles.Count(...) == 8), Assert.False(BallIsMoving) and the ShotTarget activeSelf checks in the flyover test. When one of these fails, xUnit reports only that the value was false. The angle, the lag, the particle distances and where the ball was are all gone by then.

The front-nine test is the worst case. It has a message, "hole N was not holed out", but nothing more. PlayHole gives up after 15 shots, so a failure there could mean a ball lost in a hazard loop, a ball stuck moving, or a scorecard that never opened after the ball dropped. The message does not tell these apart, and the output from all nine holes is collected into one string that the check never uses.

The perfect-drive test has a quieter weakness. Its loop steps 0.02 s at a time while the ball is above BALL_FLOOR or less than 1 m from the tee, up to 500 steps. If the cap is hit, the loop simply ends and the next Assert.Equal compares 225 yards with wherever the ball happens to be in the air. The report is then a distance mismatch, which points at the physics of the bounce and not at the real fact that the ball never came down.

My plan is one small helper that describes the round state in a single line, so each vague check can attach it. It reads only what the tests already use elsewhere: the ball from Game.Find<SimpleBall>() with its transform.position, GetBallAltitude() and BallIsMoving, the strokeCountText and ballLieText labels through Game.Named and TextMeshProUGUI, GolfGameManager.Instance.GamePaused and Time.timeScale. A second small helper reads a label and returns it as "[name] text", matching how the scene prints its texts, or "name missing" when the object is absent. That way the message itself cannot throw and hide the real failure. The ball lookup gets the same treatment and reports "no ball in the scene" rather than a null reference.

For the front nine I also want the end of what that hole printed. I keep each hole's PlayHole output in its own local before adding it to the running string. On failure I attach the round state and the last 20 lines of that hole's output, trimmed with Skip and Mathf.Max so a short output is returned whole. The original wording "hole N was not holed out" stays at the start of the message.

I considered dumping the whole output into every message, or adding a log line to every step. Both would bury the useful part, and the printed output already shows up in Assert.Contains failures. I also considered turning the bool checks into Assert.Equal or Assert.InRange to get values for free. That works for some checks but not for the particle counts, whose useful detail is the per-particle numbers, and it would reshape several checks. Keeping the exact conditions and adding a message argument to Assert.True and Assert.False changes no outcome. The Assert.Equal calls with a precision argument have no message overload in xUnit, so those stay as they are. They already report both values.

In the aiming test I pull the angle into a local so the condition and the message use the same number. The condition stays "greater than 100". The message names the 3.2 s hold, the angle to one decimal and the target's position. Suppose the speed-up after 2 s were broken and the target turned only at the steady rate. The present line reports only "False". The new line reads "a 3.2 s hold turned the target only 64.0 degrees; target at (...)", and the 64 matches the steady-turn figure in the comment above it.

For the flyover I attach the camera's position and its forward vector from CameraMover. A stalled flyover means the camera stopped somewhere, and its heading shows whether the turned rotation is the cause. The early check, where aiming must not have started after 2 s, gets the camera position too. The click-to-skip check gets the round state, because a click that does not skip is more likely a state problem than a camera problem.

For the drive loop I make frame a local declared before the for, so its count survives the loop. After the loop I assert the exact negation of the loop's continue condition: altitude at or below BALL_FLOOR and flat distance from the tee of at least 1 m. A count-based check such as frame < 500 would be wrong. A ball that lands on the very last step also leaves frame at 500, because the increment runs before the bound is checked, and that landing would then fail. The negated condition has no such gap. The check only reports the cap case on its own terms, with the step count and the round state, before the 225-yard comparison runs. A ball still in the air after 500 steps would have failed the distance check anyway, so no passing run starts failing. The comment about the cap gets one more sentence to say so.

In the fast-forward test, the check that the ball has stopped after 3 s gets the round state. That shows where the ball is, its altitude and the time scale at that moment. A ball still rolling at the fast-forward scale and a ball stopped with the scale never restored then read differently. The second case is actually caught by the next Assert.Equal, but the state line makes the first one clear.

In the wind test I compute each particle's flat distance to the camera and each particle's step length once, into arrays. Both conditions are then evaluated on those arrays exactly as before: all eight under 360 from the camera, and at least four within 0.01 of a 3-unit step. The same arrays, formatted to one and three decimals, become the messages. If, say, three particles stepped 3.000 and five wrapped, the new message lists all eight step lengths instead of "False". That makes a wrong wind speed stand out from a wrap that is merely too frequent. The camera position is still read after the step, as it is now.

The shadow check, lag greater than 1, gets the ball's height and the computed lag in its message. A lag under 1 means the ball was barely above the floor 0.5 s after the swing, and that number says whether the shot or the shadow formula is at fault.

Nothing here changes a condition, a script, or the order of Game.Play calls. Only the drive's landing check is new, and it can fail only where the existing distance check would already fail. The helpers read state and write nothing. The note on front-nine output still holds, because the running output string is built the same way and still feeds the difficulty-summary check.

@@ -25,6 +25,44 @@
     /// </summary>
     static readonly string selectPutter = string.Concat(Enumerable.Repeat("call GameUI.SelectNextClub\n", GolfConstants.CLUB_COUNT));
 
+    /// <summary>
+    /// Describes the ball and the round in one line for failure messages: where the ball is, how
+    /// high it is, whether it still moves, the stroke count, the lie, the pause state and the time
+    /// scale. A failing check then says what state the round was left in, not only that a
+    /// condition was false.
+    /// </summary>
+    static string RoundState()
+    {
+        SimpleBall ball = Game.Find<SimpleBall>();
+        string ballState = ball == null
+            ? "no ball in the scene"
+            : "ball at " + ball.transform.position + ", altitude " + ball.GetBallAltitude().ToString("F3") + ", " + (ball.BallIsMoving ? "moving" : "at rest");
+        return ballState
+            + "; " + TextOf("strokeCountText")
+            + "; " + TextOf("ballLieText")
+            + "; paused " + GolfGameManager.Instance.GamePaused
+            + "; time scale " + Time.timeScale;
+    }
+
+    /// <summary>
+    /// A label's text as the scene prints it, led by the name in brackets, or a note that the
+    /// object is missing, so building a failure message never throws.
+    /// </summary>
+    static string TextOf(string name)
+    {
+        GameObject named = Game.Named(name);
+        return named == null ? name + " missing" : "[" + name + "] " + named.GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
+
+    /// <summary>
+    /// The last lines of printed output, or all of it when it is shorter, for failure messages.
+    /// </summary>
+    static string LastLines(string output, int count)
+    {
+        string[] lines = output.TrimEnd('\n').Split('\n');
+        return string.Join("\n", lines.Skip(Mathf.Max(0, lines.Length - count)));
+    }
+
     [Fact]
     public void StartingARoundReadsTheNineHolesAndSetsUpHoleOne()
     {
@@ -55,12 +93,15 @@
         // two seconds but has after six.
         Game.Find<CameraMover>().transform.rotation = Quaternion.Euler(60f, 90f, 0f);
         Game.Play("wait 2");
-        Assert.False(Game.Named("ShotTarget").activeSelf);
+        Assert.False(Game.Named("ShotTarget").activeSelf,
+            "aiming started within 2 s of the flyover; camera at " + Game.Find<CameraMover>().transform.position);
         Game.Play("wait 4");
-        Assert.True(Game.Named("ShotTarget").activeSelf);
+        Transform camera = Game.Find<CameraMover>().transform;
+        Assert.True(Game.Named("ShotTarget").activeSelf,
+            "the flyover with a turned camera had not ended after 6 s; camera at " + camera.position + " facing " + camera.forward);
 
         Game.Start("round", "click");
-        Assert.True(Game.Named("ShotTarget").activeSelf);
+        Assert.True(Game.Named("ShotTarget").activeSelf, "a click did not skip the flyover; " + RoundState());
     }
 
     [Fact]
@@ -77,7 +118,9 @@
         // 2 s at 20 degrees a second, then faster: well past the 64 degrees of a steady turn.
         Game.Play("hold RightArrow 3.2");
         Vector3 turned = Game.Find<ShotTarget>().transform.position;
-        Assert.True(Vector3.Angle(target - ball, turned - ball) > 100f);
+        float turnedAngle = Vector3.Angle(target - ball, turned - ball);
+        Assert.True(turnedAngle > 100f,
+            "a 3.2 s hold turned the target only " + turnedAngle.ToString("F1") + " degrees; target at " + turned);
 
         // A second hold straight after the first turns on its own, as does the aim button.
         Game.Play("hold LeftArrow 1");
@@ -132,11 +175,15 @@
         var tee = new Vector3(-400f, GolfConstants.BALL_FLOOR, -440f);
         // Steps 0.02 s at a time until the ball is down at floor height and at least 1 m from the
         // tee. The distance condition keeps the loop going while the ball has not yet left the
-        // tee. The 500-step cap limits play to 10 s.
-        for (int frame = 0; frame < 500 && (ball.GetBallAltitude() > GolfConstants.BALL_FLOOR || Game.FlatDistance(ball.transform.position, tee) < 1f); frame++)
+        // tee. The 500-step cap limits play to 10 s; if it is reached, the landing check below
+        // reports the step count and where the ball is, instead of a bare distance mismatch.
+        int frame = 0;
+        for (; frame < 500 && (ball.GetBallAltitude() > GolfConstants.BALL_FLOOR || Game.FlatDistance(ball.transform.position, tee) < 1f); frame++)
         {
             Game.Play("wait 0.02");
         }
+        Assert.True(ball.GetBallAltitude() <= GolfConstants.BALL_FLOOR && Game.FlatDistance(ball.transform.position, tee) >= 1f,
+            "the drive had not come down after " + frame + " steps of 0.02 s; " + RoundState());
         Assert.Equal(DriverFirstBounceMeters, Game.FlatDistance(ball.transform.position, tee), 1.0);
 
         output = Game.Play("wait 8");
@@ -237,10 +284,12 @@
         string output = "";
         for (int hole = 1; hole <= 9; hole++)
         {
-            output += Game.PlayHole();
+            string holeOutput = Game.PlayHole();
+            output += holeOutput;
             // PlayHole stops after 15 shots, so a hidden scorecard here means the hole was never
-            // finished.
-            Assert.True(Game.Named("scorecardDialog").activeSelf, "hole " + hole + " was not holed out");
+            // finished. The message carries the round state and the end of that hole's output.
+            Assert.True(Game.Named("scorecardDialog").activeSelf,
+                "hole " + hole + " was not holed out; " + RoundState() + "\nlast printed lines:\n" + LastLines(holeOutput, 20));
             if (hole < 9)
             {
                 // Only between holes; after the ninth the scorecard stays up as the final one.
@@ -300,7 +349,8 @@
         Game.Start("round", "click\n" + Game.Swing(Game.FullPowerFrames) + "call GameUI.FastForwardShot\nwait 0.2");
         Assert.Equal(GolfConstants.FAST_FORWARD_TIME_SCALE, Time.timeScale);
         Game.Play("wait 3");
-        Assert.False(Game.Find<SimpleBall>().BallIsMoving);
+        Assert.False(Game.Find<SimpleBall>().BallIsMoving,
+            "the ball was still moving 3 s after a fast-forwarded drive; " + RoundState());
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -333,9 +383,14 @@
         Game.Play("wait 0.02");
         Vector3 camera = Camera.main.transform.position;
         Assert.Equal(8, particles.Length);
-        // Each drifts three units a step with the wind, or wraps back near the camera.
-        Assert.True(particles.Count(p => Game.FlatDistance(p.transform.position, camera) < 360f) == 8);
-        Assert.True(particles.Where((p, i) => Mathf.Abs(Vector3.Distance(before[i], p.transform.position) - 3f) < 0.01f).Count() >= 4);
+        // Each drifts three units a step with the wind, or wraps back near the camera. The
+        // distances and step lengths are listed in the messages when a check fails.
+        float[] cameraDistances = particles.Select(p => Game.FlatDistance(p.transform.position, camera)).ToArray();
+        float[] steps = particles.Select((p, i) => Vector3.Distance(before[i], p.transform.position)).ToArray();
+        Assert.True(cameraDistances.Count(d => d < 360f) == 8,
+            "not all particles are within 360 of the camera; distances " + string.Join(", ", cameraDistances.Select(d => d.ToString("F1"))));
+        Assert.True(steps.Count(s => Mathf.Abs(s - 3f) < 0.01f) >= 4,
+            "fewer than four particles drifted three units; steps " + string.Join(", ", steps.Select(s => s.ToString("F3"))));
         // 0.1 + 0.3 × 2.4 comes to 0.82.
         Assert.Equal(0.1f + 0.3f * 2.4f, Game.Named("FlagVis").GetComponent<Animator>().speed, 3);
         Vector3 wind = GameOptions.Instance.GetWindDirection();
@@ -352,7 +407,7 @@
         // The lag grows linearly with height above the floor, reaching 50 at a height of 120;
         // halfway up, it is 25.
         float lag = (ball.position.y - GolfConstants.BALL_FLOOR) / (120f - GolfConstants.BALL_FLOOR) * 50f;
-        Assert.True(lag > 1f);
+        Assert.True(lag > 1f, "the ball was only " + ball.position.y.ToString("F3") + " high 0.5 s into the drive, a lag of " + lag.ToString("F3"));
         Assert.Equal(ball.position.z - lag, shadow.position.z, 2);
         // The shadow sits at half the floor height, behind the ball along z.
         Assert.Equal(GolfConstants.BALL_FLOOR / 2f, shadow.position.y, 3);
